The encourage-invite-friends popup has no way to ever stop. Once the level, boot and time checks pass, it comes back every `m_TimeBetweenSuggest` seconds for the life of the install. That happens even after the player has invited friends or said they don't want reminders.

Designers need a cap on how many times the popup is ever suggested, settable per scene, with the default keeping today's unlimited behaviour. Game code needs a way to turn the suggestion off permanently on this device by calling `StopSuggesting()`. Nagging players who have already acted, or who declined, is the real cost here.

Right now `SolveCondition` is a pure timing gate. It bails out on the Facebook requirement, on the last level played being below `m_MinLevel`, and on the boot count being below `m_MinBoots`. It then compares the current Unix time against either the first boot time or the last shown time. When the wait has passed, it writes the current time into `m_TimeLastShown_Key` and returns true. Nothing it keeps in PlayerPrefs says how many times the popup has appeared or whether the player wants it at all. Once the level and boot thresholds are met, the popup repeats every `m_TimeBetweenSuggest` seconds (259200 by default) forever.

I want two independent stop conditions. The first is a designer setting, a maximum number of showings. The second is a runtime switch that game code flips when the suggestion no longer makes sense, for example after the player actually sends invites or taps a "don't ask again" option. Both need to survive restarts, so both go into PlayerPrefs next to the existing keys. Both use new key names (`InviteSuggest_timesShown`, `InviteSuggest_optedOut`) with the same prefix. The three existing keys and their meaning stay exactly as they are, so saved data from current installs is read the same way.

For the cap, I'm adding a public `m_MaxTimesShown` field with a tooltip, defaulting to 0, where 0 means no limit. A default of 0 keeps every scene that adds this component working exactly as it does today. The scene setup adds it with `AddComponent` and doesn't touch any fields, so it gets the defaults. A positive default would silently change when the popup appears for everyone.

The count itself has a natural home. `SolveCondition` already treats a true answer as "the popup is being shown", per its own comment, and records the time at that moment. So the increment goes right beside the existing write of `m_TimeLastShown_Key`. I considered counting in the code that actually opens the popup instead. That would split the bookkeeping between this class and whatever consumes the fork result, and the class already owns the "shown" timestamp. Keeping both writes together means they can't drift apart. I'm updating the comment there so it says the count is recorded too.

The cap check belongs at the top of `SolveCondition`, before the Facebook check. Once the cap is reached the answer is false no matter what, so there's no reason to call into the social manager or the backup manager first. The comparison is `m_MaxTimesShown > 0 && GetTimesShown() >= m_MaxTimesShown`. With a cap of 2, the popup can come up on the first and second passing checks, and the third passing check returns false. `GetTimesShown` reads the key with a default of 0. That covers installs that predate the key: they start counting from zero. Popups they saw before this version don't count toward the cap. That's acceptable, since the data isn't there and inventing it from the last-shown time would only be a guess.

The opt-out is a public `StopSuggesting()` that sets its key to 1. `SolveCondition` checks for that value before anything else. I'm not adding a way to undo it. Nothing today asks for one, and a "never again" promise to the player shouldn't be easy to reverse by accident. If it's ever needed, it's a one-line addition. I'm also making `GetTimesShown()` public. The count is only useful if something can read it, for example analytics or a variant of the popup text. It's a read-only accessor, so it can't corrupt the state.

While I'm touching the time code, the same two lines that build the 1970 UTC epoch and cast the elapsed seconds to int appear in both `Awake` and `SolveCondition`. I'm pulling them into a private static `GetCurrentUnixTime()` and using it in both places. The value stays an int, with the existing reason (PlayerPrefs only holds ints) moved onto the helper's summary. The stored format of `m_FirstBoot_Key` and `m_TimeLastShown_Key` doesn't change. This isn't a separate cleanup. The new count sits beside these timestamps, and having one definition of "now" keeps the shown time and first boot time consistent.

Here is a concrete case. Take a player past `m_MinLevel` with enough boots, who last saw the popup 300000 seconds ago, on a scene with `m_MaxTimesShown = 2` and a stored count of 2. Under the present lines, 300000 > 259200, so the method writes the new time and returns true, and the popup appears a third time. Under the new lines, the cap check sees 2 >= 2 and returns false before any time is read or written. `m_TimeLastShown_Key` stays untouched. Now take the same player on a scene with the default `m_MaxTimesShown = 0` and no opt-out. Both versions return true and write the time, and the new version also raises the stored count to 3.

A second case is the opt-out. After `StopSuggesting()` has run once, every later `SolveCondition` returns false immediately. That includes the path where `firstBootTime` is 0 and the code would otherwise reset the first boot time, since the opt-out check comes first. That's fine: a player who has opted out doesn't need the wait restarted.

I'm deliberately leaving `Awake` alone apart from using the helper. It doesn't reset the shown count or the opt-out on first boot. If PlayerPrefs have been wiped, those keys are gone along with `m_FirstBoot_Key` anyway. If only the first boot key is missing, which the existing code already treats as an oddity, I'd rather not throw away a player's opt-out. Boot counting, the level check and the time comparisons are unchanged, as are `GetForkDescription`, the method names and their signatures.

The existing test finds the component, expects `SolveCondition` to be false, calls `Awake`, then expects true. Since the new field defaults to 0 and the opt-out key is never set there, neither new check can change its outcome.

New tests should pin down three things. First, a cap of 1 allows exactly one true result even after the time window passes again. Second, `GetTimesShown` rises by one per true result and not on false results. Third, after `StopSuggesting` the method stays false even with all other conditions met and the time window long past. The tests should also confirm that with `m_MaxTimesShown` at 0 the count keeps rising without ever blocking.

@@ -19,13 +19,43 @@
 	public int m_MinTimeSinceFirstBoot = 259200;
 	[Tooltip("Minimum time since we last saw this")]
 	public int m_TimeBetweenSuggest = 259200; //72 hours
+	[Tooltip("Maximum number of times this is ever shown. 0 means no limit")]
+	public int m_MaxTimesShown = 0;
 	const string m_FirstBoot_Key = "InviteSuggest_firstBoot";
 	const string m_NumTimesBooted_Key = "InviteSuggest_timesBooted";
 	const string m_TimeLastShown_Key = "InviteSuggest_lastShown";
+	const string m_NumTimesShown_Key = "InviteSuggest_timesShown";
+	const string m_OptedOut_Key = "InviteSuggest_optedOut";
 	
 	public string GetForkDescription()
 	{
 		return string.Format("Is Encourage Invite Friends Popup able to show");
+	}
+
+	/// <summary>
+	/// Stops the popup from ever being suggested again on this device, for example once the player
+	/// has invited friends or asked not to be reminded.
+	/// </summary>
+	public void StopSuggesting()
+	{
+		PlayerPrefs.SetInt(m_OptedOut_Key, 1);
+	}
+
+	/// <summary>
+	/// How many times SolveCondition has answered true, i.e. how many times the popup has been shown.
+	/// </summary>
+	public int GetTimesShown()
+	{
+		return PlayerPrefs.GetInt(m_NumTimesShown_Key, 0);
+	}
+
+	/// <summary>
+	/// Current Unix time in whole seconds. This is an int because PlayerPrefs only holds int values.
+	/// </summary>
+	static int GetCurrentUnixTime()
+	{
+		DateTime epochOrigin = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+		return (int)(DateTime.UtcNow - epochOrigin).TotalSeconds;
 	}
 
 	/// <summary>
@@ -38,9 +68,7 @@
 		//first boot key
 		if( !PlayerPrefs.HasKey(m_FirstBoot_Key) )
 		{
-			DateTime epochOrigin = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-			// This is stored as an int because PlayerPrefs only holds int values.
-			int curTimeSeconds = (int)(DateTime.UtcNow - epochOrigin).TotalSeconds;
+			int curTimeSeconds = GetCurrentUnixTime();
 			
 			PlayerPrefs.SetInt(m_FirstBoot_Key, curTimeSeconds);
 			PlayerPrefs.SetInt(m_NumTimesBooted_Key, 1);
@@ -61,6 +89,18 @@
 	{
 		bool bTimeReachedToShow = false;
 		
+		// The player (or game code on their behalf) asked never to see this again.
+		if(PlayerPrefs.GetInt(m_OptedOut_Key, 0) == 1)
+		{
+			return false;
+		}
+		
+		// A positive cap stops the popup for good once it has been shown that many times.
+		if(m_MaxTimesShown > 0 && GetTimesShown() >= m_MaxTimesShown)
+		{
+			return false;
+		}
+		
 		if(m_RequireFacebookLogin && !cSocialPlayerManager.GetInstance().IsConnetedToFacebook())
 		{
 			return false;
@@ -78,8 +118,7 @@
 		}
 		
 		int timeLastSeen = PlayerPrefs.GetInt(m_TimeLastShown_Key, 0);
-		DateTime epochOrigin = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-		int curTimeSeconds = (int)(DateTime.UtcNow - epochOrigin).TotalSeconds;
+		int curTimeSeconds = GetCurrentUnixTime();
 		// Until the first showing, the wait counts from the first boot; after that it counts from
 		// the last showing.
 		if(timeLastSeen == 0)
@@ -101,9 +140,10 @@
 		
 		if(bTimeReachedToShow)
 		{
-			// A true result records the show time, so each true answer must actually lead to
-			// showing the popup.
+			// A true result records the show time and counts one more showing, so each true
+			// answer must actually lead to showing the popup.
 			PlayerPrefs.SetInt (m_TimeLastShown_Key, curTimeSeconds);
+			PlayerPrefs.SetInt (m_NumTimesShown_Key, GetTimesShown() + 1);
 			return true;
 		}
 
